A bdi element left at Auto only ever reports Auto, although the point of bdi is that its direction follows its content. Code laying out the element has to work that out itself. Let callers hand the element its text and get the effective direction: a direction that was set wins, otherwise the first strongly directional character decides, and text with none stays Auto. GetDirection must keep its results.

GetDirection reports only what is stored. Its summary says that bytes 1 and 2 name a direction and that everything else, including the default 0, reads back as Auto. SetDirection just casts its argument into that byte. For most elements that would be enough, but Auto on a bdi element is an instruction to look at the content, and nothing in these members does so. A caller that needs a real direction for layout has to write its own scan of the text, and two callers could easily disagree about what counts as directional.

I want a separate public method, ResolveDirection, that takes the text as an argument. Making GetDirection itself return a resolved value would be wrong, because it describes the declared state, and a resolved value there would hide the fact that the element is still Auto. Storing the result through SetDirection is no better: it would turn an automatic direction into an explicit one, which would then be stale once the text changes. Taking the text as a parameter also leaves it to the caller to decide which text counts, for instance whether nested elements contribute.

The scan returns at the first letter, or at one of the marks U+200E and U+200F, which are strong without being letters. Digits, spaces and punctuation are passed over. .NET has no public API for the bidirectional class of a character, so I compare the code point against the Unicode ranges reserved for right-to-left scripts. Some of those ranges lie above U+FFFF, so I use the string and index forms of char.IsLetter and char.ConvertToUtf32, which read a surrogate pair as one character. An unpaired surrogate is not a letter, so it is skipped before ConvertToUtf32 could throw on it.

Take an element at Auto with the text "123 שלום". Today the element can only answer Auto. With the new method, the three digits and the space are skipped, the letter U+05E9 falls between 0x0590 and 0x08FF, and the answer is RightToLeft. For "Hello", the H lies outside every range, so the answer is LeftToRight. If RightToLeft has been set, "Hello" still gives RightToLeft, because the scan never starts. For "123" or null the result stays Auto, so the caller can apply the direction of the surrounding text instead of receiving a guess.

Tests should pin those cases, plus a string that begins with U+200F followed by Latin letters, a right-to-left letter encoded as a surrogate pair, and a lone surrogate before a Latin letter. They should also check that GetDirection still returns Auto after a resolve. This is a first-strong rule only: it does not skip text enclosed in Unicode isolate characters, which I accept for a small helper. The summary of GetDirection should point to the new method, so that a reader who gets Auto knows where to go next.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Only 1 and 2 name a direction; 0, the field's default, and any other byte read back as Auto,
-    /// so a new element starts as Auto.
+    /// so a new element starts as Auto. Auto is reported as it stands; ResolveDirection settles it
+    /// for a given text.
     /// </summary>
     public TextDirection2 GetDirection()
     {
@@ -33,6 +34,41 @@
     public void SetDirection(TextDirection2 direction)
     {
         _direction = (byte)direction;
+    }
+
+    /// <summary>
+    /// Returns the direction that applies to the given text. A direction that was set always wins;
+    /// Auto takes the direction of the first strong character and stays Auto when there is none.
+    /// </summary>
+    public TextDirection2 ResolveDirection(string text)
+    {
+        TextDirection2 direction = GetDirection();
+        if (direction != TextDirection2.Auto || text == null)
+            return direction;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            // The marks U+200E and U+200F are strong although they are not letters.
+            if (text[i] == '\u200E' || text[i] == '\u200F' || char.IsLetter(text, i))
+            {
+                return IsRightToLeft(char.ConvertToUtf32(text, i))
+                    ? TextDirection2.RightToLeft
+                    : TextDirection2.LeftToRight;
+            }
+        }
+
+        return TextDirection2.Auto;
+    }
+
+    private static bool IsRightToLeft(int codePoint)
+    {
+        // The right-to-left mark, then the Unicode ranges reserved for right-to-left scripts.
+        return codePoint == 0x200F
+            || (codePoint >= 0x0590 && codePoint <= 0x08FF)
+            || (codePoint >= 0xFB1D && codePoint <= 0xFDFF)
+            || (codePoint >= 0xFE70 && codePoint <= 0xFEFF)
+            || (codePoint >= 0x10800 && codePoint <= 0x10FFF)
+            || (codePoint >= 0x1E800 && codePoint <= 0x1EFFF);
     }
 
     public override string GetName2()
